Navigation button images only ever go one way: at natural size, starting in the top-left corner of the space laid out for them. An image larger than that space loses its right and bottom parts, and a smaller one hugs the corner instead of sitting centred. Style painters that derive from the base painter should be able to choose where the image sits within its space, and to ask for an oversized image to be scaled down proportionally rather than cut. Small images must never be enlarged. Styles that choose nothing must look exactly as they do today.

The image drawing in this painter is a single fixed policy. DrawImageItem opens an IntersectClipper over item.Bounds and then calls cache.DrawImage with item.Bounds.Location. The image's own size plays no part in where it goes, so a mismatch between image and item always resolves the same way: anchored at the top-left, excess removed on the right and at the bottom.

That is a poor result for a navigation button, where the image probably carries the meaning. If the glyph points right and the item is narrower than the image, the part that disappears is the tip. If the item is larger than the image, the glyph sits in a corner with all of the spare room on two sides. Neither case is an error in the code, but a style has no way to say that it wants something else short of replacing the whole drawing method.

Take an item at (100, 50) sized 20 by 20 and an image of 32 by 16 pixels. Today the image starts at (100, 50), its rightmost 12 columns fall outside the clip, and 4 empty rows remain underneath. With centring and shrinking both chosen, the new calculation compares 20 times 16, which is 320, with 20 times 32, which is 640. Width is therefore the limiting side, and the image becomes 20 by 10. The 10 spare rows are split evenly, so the target rectangle is (100, 55, 20, 10) and the whole glyph is visible.

The small case is simpler. A 10 by 10 image in a 20 by 16 item at the origin is drawn at (0, 0) today. With a middle-centre alignment it lands at (5, 3) and keeps its 10 by 10 size, because shrinking returns the original size as soon as both dimensions already fit. I do not want enlargement at all, since small glyphs blur badly when stretched.

I express the choice as two virtual read-only properties, ImageAlignment and ShrinkOversizedImages, next to CanCacheSkinElementInfo and HorizontalOverlap. Those two already show how this class offers decisions to its subclasses: a virtual getter with a neutral default. Settable properties would put mutable state on a painter that may well serve many buttons, and would need rules about when they can change. A getter overridden by a style avoids both questions.

ContentAlignment from System.Drawing suits the alignment because its nine values are exactly the positions needed, and the namespace is already imported. Keeping alignment separate from shrinking also matters. A style may want a centred image that is still cropped evenly at both ends, or a shrunk one that stays in the corner. One combined mode would have to list those pairs or leave some out.

The defaults have to reproduce today's output precisely, not just approximately. Drawing at a point lets the graphics layer decide the size, and with plain GDI+ that takes the image's resolution into account, while drawing into a rectangle fixes the size in pixels. An image stored at an unusual resolution could therefore change size if I sent everything through a rectangle. So DrawImageItem checks HasDefaultImagePlacement first and, when neither option is used, makes the same call with item.Bounds.Location as now. Only a style that opts in reaches the rectangle form.

The rectangle form of DrawImage is the one library call here that differs from the existing one. GraphicsCache probably offers it beside the point form, as Graphics itself does, and compiling against the library settles that. Scaling into a temporary bitmap would avoid the question, but it allocates on every paint and brings its own lifetime concerns, so I prefer the direct call.

The clipper stays around both branches. It is still needed when a style aligns without shrinking, because an oversized image then has negative free space. For a 32-pixel width in a 20-pixel item the free space is minus 12: centring gives an offset of minus 6 and crops six columns on each side, and right alignment gives minus 12 and keeps the right end. Integer division truncates toward zero, so an odd difference leaves the extra pixel on one side, which is harmless.

Shrinking has a few corners of its own. An item with no width or no height has no sensible scale, so the calculation hands back the original size and the clip hides everything, which avoids drawing into an empty rectangle. A very long, thin image could round its short side to zero; Math.Max keeps it at one pixel, and that is why System gets imported. The cross products use long so that large dimensions cannot overflow, and integer arithmetic keeps the limiting side exactly equal to the available one.

Right-to-left needs a decision. The obvious temptation is to mirror left and right, but the default is TopLeft, and mirroring it would move images for painters that chose nothing. I keep the value literal and say so in the property's comment; a style that wants mirroring can return a different value itself.

NavigationButtonSkinPainter overrides DrawImageItem, so the two options only influence it if its override goes through the base method or asks for the placement itself. That still has to be checked before anyone relies on them there. To make reuse easy, CalculateImageBounds is protected internal and takes a plain size and rectangle. I leave it non-virtual on purpose: with default settings DrawImageItem does not consult it, so an override would be silently ignored. The flat and Windows XP painters derive from this class as well, and they keep compiling because nothing abstract is introduced.

Layout is not involved. The item's bounds are taken as given, and I do not touch how they are worked out. The comment at the top of the source lists what style subclasses can replace, so it should mention image placement too. The comment inside DrawImageItem also has to change, since natural size from the top-left corner becomes only the default.

Tests can mostly target CalculateImageBounds through a small derived painter that overrides the two properties. They should pin the two examples above, all nine alignments for a small image, negative offsets for an oversized one without shrinking, a height-limited shrink, the one-pixel minimum and an item of zero width. One drawing comparison with neither property overridden should confirm that the output matches today's, ideally with an image whose resolution differs from the screen's.

@@ -4,8 +4,10 @@
  * default drawing only when no handler marks it handled. Default drawing paints the background,
  * the inherited borders and then each item, with items calling back through IViewInfoItemPainter.
  * Border widths, paddings, image count and minimum size are virtual so style subclasses can
- * replace them.
+ * replace them. The same goes for the image placement: ImageAlignment and ShrinkOversizedImages
+ * decide what happens when an image and its item differ in size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Threading;
@@ -24,6 +26,16 @@
 		/// </summary>
 		public virtual bool CanCacheSkinElementInfo { get { return false; } }
 		public virtual int HorizontalOverlap { get { return 1; } }
+		/// <summary>
+		/// Where an image sits inside its item when the two differ in size. Defaults to the
+		/// top-left corner. The value is taken literally and is not mirrored for right-to-left.
+		/// </summary>
+		public virtual ContentAlignment ImageAlignment { get { return ContentAlignment.TopLeft; } }
+		/// <summary>
+		/// When true, an image larger than its item is scaled down proportionally until it fits;
+		/// smaller images are never enlarged. By default the excess is cut off instead.
+		/// </summary>
+		public virtual bool ShrinkOversizedImages { get { return false; } }
 		#region BorderPainter overrides
 		public override int GetLeftBorderWidth(BorderObjectViewInfo viewInfo) { return 1; }
 		public override int GetRightBorderWidth(BorderObjectViewInfo viewInfo) { return 1; }
@@ -107,10 +119,15 @@
 				item.Bounds, appearance.GetStringFormat(TextOptions.DefaultOptionsCenteredWithEllipsis), VerticalHeaderCaptionRotatedAngle);
 		}
 		protected internal virtual void DrawImageItem(CYMENEX.Utils.Drawing.GraphicsCache cache, ViewInfoImageItem item) {
-			// Clips to the item bounds so an image larger than them is cut off; the image is drawn
-			// at natural size from the top-left corner.
-			using(new IntersectClipper(cache, item.Bounds))
-				cache.DrawImage(item.Image, item.Bounds.Location);
+			// Clips to the item bounds so any part of the image outside them is cut off. Unless a
+			// subclass chooses another placement, the image is drawn at natural size from the
+			// top-left corner.
+			using(new IntersectClipper(cache, item.Bounds)) {
+				if(HasDefaultImagePlacement)
+					cache.DrawImage(item.Image, item.Bounds.Location);
+				else
+					cache.DrawImage(item.Image, CalculateImageBounds(item.Image.Size, item.Bounds));
+			}
 		}
 		/// <summary>
 		/// Order matters: borders paint over the background, and items paint over both.
@@ -128,6 +145,16 @@
 			for(int i = 0; i < count; i++) {
 				items[i].Draw(cache, this);
 			}
+		}
+		/// <summary>
+		/// Applies ShrinkOversizedImages and ImageAlignment to an image of the given size. The
+		/// result can extend beyond the item bounds when an oversized image is not shrunk.
+		/// </summary>
+		protected internal Rectangle CalculateImageBounds(Size imageSize, Rectangle itemBounds) {
+			Size size = ShrinkOversizedImages ? CalculateShrunkImageSize(imageSize, itemBounds.Size) : imageSize;
+			int x = itemBounds.X + CalculateHorizontalImageOffset(itemBounds.Width - size.Width);
+			int y = itemBounds.Y + CalculateVerticalImageOffset(itemBounds.Height - size.Height);
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 		private void UpdateAppearance(NavigationButton button) {
 			// Atomically sets the flag from 0 to 1, so only the caller that finds it 0 merges the
@@ -143,6 +170,20 @@
 				CalculateDisplayTextForeColor(button);
 			}
 		}
+		private Size CalculateShrunkImageSize(Size imageSize, Size availableSize) {
+			if(imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height)
+				return imageSize;
+			// Without any room there is no meaningful scale, and the clipping hides the image anyway.
+			if(availableSize.Width <= 0 || availableSize.Height <= 0)
+				return imageSize;
+			// Compares the two scale factors by cross multiplication; the smaller one limits the
+			// size. The other side is kept at one pixel at least.
+			long scaledByWidth = (long)availableSize.Width * imageSize.Height;
+			long scaledByHeight = (long)availableSize.Height * imageSize.Width;
+			if(scaledByWidth <= scaledByHeight)
+				return new Size(availableSize.Width, Math.Max(1, (int)(scaledByWidth / imageSize.Width)));
+			return new Size(Math.Max(1, (int)(scaledByHeight / imageSize.Height)), availableSize.Height);
+		}
 		private void CalculateButtonItemsAppearance(ViewInfoItemCollection items, AppearanceObject appearance) {
 			int count = items.Count;
 			for(int i = 0; i < count; i++) {
@@ -158,6 +199,45 @@
 		private AppearanceObject CalcActualButtonAppearance(NavigationButton button) {
 			return button.Enabled ? button.EnabledAppearance : button.DisabledAppearance;
 		}
+		private bool HasDefaultImagePlacement {
+			get { return ImageAlignment == ContentAlignment.TopLeft && !ShrinkOversizedImages; }
+		}
+		/// <summary>
+		/// The free space is negative for an image wider than its item, which moves the image to
+		/// the left of the item bounds.
+		/// </summary>
+		private int CalculateHorizontalImageOffset(int freeSpace) {
+			switch(ImageAlignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return freeSpace / 2;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return freeSpace;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// The free space is negative for an image taller than its item, which moves the image
+		/// above the item bounds.
+		/// </summary>
+		private int CalculateVerticalImageOffset(int freeSpace) {
+			switch(ImageAlignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return freeSpace / 2;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return freeSpace;
+				default:
+					return 0;
+			}
+		}
 		/// <summary>
 		/// Plain text and horizontal line items draw nothing with this painter.
 		/// </summary>
